Saving Patran robot bodies is fragile around the main macro script marker. If the "Main" entry is given with a folder in front of the script name, the marker's Name carries that folder and no longer has the documented "Main-" plus script name form. If objects[0] is not a dictionary or has no usable "Main" entry, the save throws. It should instead return the bodies without a marker.

Today the override casts objects[0] with `as` to a Dictionary<string, object>, reads macroScriptNames["Main"] and calls ToString on it. It then builds a RobotBody whose Name is "Main-" followed by that string verbatim. The doc comment says the parsers look for Path "Main-MacroScript" and Name "Main-" plus the script name, with model.pcl giving "Main-model.pcl". Two things go wrong. The value is used as it stands, so a caller that hands over the script the same way docPaths are handed over, as a full path, gets a marker named after the whole path. Also, nothing checks the cast or the key. A non-dictionary objects[0] makes macroScriptNames null and the indexer throws a NullReferenceException. A dictionary without "Main" throws KeyNotFoundException, and a null value throws on ToString.

With Main set to "D:\jobs\model.pcl", the present lines give Name "Main-D:\jobs\model.pcl". The new lines give "Main-model.pcl", which is the form the comment promises. With objects[0] being a plain string, the present lines throw a NullReferenceException. The new lines return the list without a marker body.

I reduce the value to its file name with Path.GetFileName, after trimming surrounding whitespace. System.IO is already imported for this kind of work, so it needs no new dependency. It handles both separators the platform knows. I considered changing what the parsers compare against instead, but the marker's documented contract is the bare script name. Fixing it where the marker is made keeps the parsers and any existing saved markers as they are. For a missing or unusable entry, I return the list unchanged rather than throw. Without a main script there is nothing for a marker to point at, and the rest of the bodies are still valid. This matches how the method already treats a null or empty objects array. I use TryGetValue so that a missing key and a null value are handled in the same place as a failed cast.

Edge cases follow from that. A value ending in a separator, such as "D:\jobs\", reduces to an empty file name. That case also adds no marker instead of producing a bare "Main-". A value that is already just a file name passes through unchanged, so callers that pass "model.pcl" today get exactly the same Name, Path and Description as before. The Description still comes from _RobotType, and the marker is still appended last. Path.GetFileName can still throw on characters the platform forbids in paths. I leave that alone, because such a value could never name a real script. The doc comment has to say that a folder is dropped and that no marker is added without a usable entry.

A test should save with Main given as a full path and assert the last body's Name is "Main-" plus the bare file name. Another should pass a dictionary without "Main" and assert that no body has Path "Main-MacroScript" and that nothing throws.

@@ -56,7 +56,9 @@
         /// Expects objects[0], when given, to be a dictionary with a "Main" entry naming the main
         /// script. The added body is only a marker: the parsers search for its Path
         /// "Main-MacroScript" and its Name "Main-" plus the script name, e.g. script model.pcl
-        /// gives Name "Main-model.pcl".
+        /// gives Name "Main-model.pcl". A folder in front of the script name is dropped, so
+        /// D:\jobs\model.pcl also gives "Main-model.pcl". When objects[0] is not such a
+        /// dictionary, or its "Main" entry is missing, null or names no file, no marker is added.
         /// </summary>
         protected override IList<RobotBody> InternalSaveDocument(string bodiesPath, string[] docPaths, params object[] objects)
 
@@ -78,7 +80,28 @@
 
                     Dictionary<string, object> macroScriptNames = objects[0] as Dictionary<string, object>;
 
-                    var macroScript = macroScriptNames["Main"].ToString();
+                    object mainScript = null;
+
+                    // Without a usable "Main" entry there is no main macro script to mark.
+                    if (null == macroScriptNames || !macroScriptNames.TryGetValue("Main", out mainScript) || null == mainScript)
+
+                    {
+
+                        return list;
+
+                    }
+
+                    // The parsers match the marker by script name only, so a folder in front of
+                    // the name must not end up in the marker.
+                    var macroScript = Path.GetFileName(mainScript.ToString().Trim());
+
+                    if (string.IsNullOrEmpty(macroScript))
+
+                    {
+
+                        return list;
+
+                    }
 
                     RobotBody robotBodyTemp = new RobotBody();
 
